Reading several consecutive structures out of a byte buffer is awkward today. The parser can only read one value at a fixed offset. Callers that walk a run of values must work out each element's offset themselves, for example with `i * 4` for a run of uints. They also have to advance their own cursor by the right size, and each read pins and unpins the whole buffer again.

I'd like the parser to do two things:

- read a single structure and move the caller's offset past it;
- read a given number of consecutive structures under one pin, released even if marshalling fails part way through.

Today the structure parser is `ParseFromBytes<T>(byte[] inputdata, int offset)`. It pins the array, adds `offset` to the pinned address and marshals one `T` from there. Then it frees the handle and returns. The offset is passed by value, so the caller learns nothing about how many bytes were consumed. `ParseEncodedUInt` works differently: it takes `ref int offset` and leaves it past every byte it read. Using the two together in one stream is lopsided. After an encoded count, the caller must switch from the cursor style to working out the offsets by hand.

This shows up in how the method is used. One serializer reads a run of uints with `ParseFromBytes<uint>(value, i * 4)`, which hard-codes the element size as a literal. A stream buffer reads at `m_offset`, and it probably advances `m_offset` itself afterwards. Both are doing bookkeeping that belongs in the parser. The loop case also pins and unpins the same array once per element.

I want two additions.

The first is an overload of `ParseFromBytes<T>` that takes `ref int offset`. It reads exactly what the existing overload reads, then advances the offset by `Marshal.SizeOf(typeof(T))`. The marshalled size is the right step, not the managed size, because `PtrToStructure` consumes the unmanaged layout. For types with `bool` or `char` fields the two can differ, and stepping by the managed size would silently misalign every following read. The new overload just calls the by-value overload and then adds the size. That keeps a single place where the pinning and marshalling happen for single values read from a buffer.

Overload resolution keeps existing callers untouched. A call written as `ParseFromBytes<T>(m_buffer, m_offset)` has no `ref` modifier, so it still binds to the by-value form and gets the same result as today. Inside the new overload, I pass `offset` without `ref`, so it also reaches the by-value form rather than recursing.

The second addition is `ParseArrayFromBytes<T>(byte[] inputdata, ref int offset, int count)`. It returns a `T[]` of `count` elements read back to back and advances the offset past all of them.

I could have built it as a loop over the new ref overload. That would still pin once per element, which is the cost I want to avoid. Instead it pins once, takes the base address plus `offset`, and marshals element `i` from `address + i * size`. I cast `i` to long before multiplying so the address arithmetic stays in 64 bits. The reads sit in a `try` with the `Free` in a `finally`. The header comment says each pin is released right after its single read. That has to widen: a run is now read under one pin, and that pin is released even if a `PtrToStructure` call throws part way through. I'll reword the comment so it stays true.

Edge cases:

- A negative `count` throws `System.ArgumentOutOfRangeException` naming `count`. I write it fully qualified, the way the file already writes `System.IntPtr`, so no new import is needed.
- A `count` of zero returns an empty array without pinning anything and leaves `offset` unchanged.
- The offset only moves after every element has been read. If marshalling throws, the caller's cursor still points at the start of the run rather than somewhere in the middle.
- I am not adding any check of the buffer length. The existing by-value overload does not check it either, and this change is about the shape of sequential reads.

An example. Take a buffer holding the uints 1, 2 and 3 in little-endian order, so 12 bytes, with a cursor at 0.

Today a caller reading two of them calls `ParseFromBytes<uint>(buf, 0)` and `ParseFromBytes<uint>(buf, 4)`. That gives 1 and 2, takes two pins, and the caller then sets its cursor to 8 by hand. With the new array method, `ParseArrayFromBytes<uint>(buf, ref off, 2)` with `off` at 0 returns { 1, 2 } under one pin and leaves `off` at 8. A following `ParseFromBytes<uint>(buf, ref off)` then returns 3 and leaves `off` at 12.

A test should pin down several things. The ref overload must return the same value as the by-value overload at the same offset and advance by the marshalled size. A struct containing a `bool` is worth including, since its marshalled size is larger than its managed size. The array form must:

- match element-by-element reads;
- advance by `count` times that size;
- return an empty array and an unchanged offset for zero;
- throw for a negative count without touching the offset.

@@ -1,7 +1,9 @@
 /*
  * Reads values back out of byte buffers. It handles a variable-length unsigned integer whose low
  * tag bits give its width, and blittable structures marshalled straight from pinned memory. Each
- * pin is released right after its single read.
+ * single-value pin is released right after its read; a run of consecutive structures is read
+ * under one pin that is released even if marshalling fails part way through. Structure reads can
+ * either take a fixed offset or advance the caller's offset past what they consumed.
  */
 using System.Runtime.InteropServices;
 
@@ -44,6 +46,23 @@
         }
 
         /// <summary>
+        /// Parses a structure of type T from a buffer and advances the offset past it.
+        /// </summary>
+        /// <typeparam name="T">The type to cast to.</typeparam>
+        /// <param name="inputdata">Buffer to read data from.</param>
+        /// <param name="offset">Offset within the buffer to read data from; on return it points past the structure.</param>
+        /// <returns>Returns the structure.</returns>
+        public static T ParseFromBytes<T>(byte[] inputdata, ref int offset)
+        {
+            // The step is the marshalled size, which is what PtrToStructure consumes; it can differ
+            // from the managed size for types holding bool or char fields.
+            T output = ParseFromBytes<T>(inputdata, offset);
+            offset += Marshal.SizeOf(typeof(T));
+
+            return output;
+        }
+
+        /// <summary>
         /// Parses a structure of type T from a buffer
         /// </summary>
         /// <typeparam name="T">The type to cast to.</typeparam>
@@ -60,6 +79,44 @@
             T output = (T)Marshal.PtrToStructure(new System.IntPtr(address), typeof(T));
             pinnedbuf.Free();
 
+            return output;
+        }
+
+        /// <summary>
+        /// Parses consecutive structures of type T from a buffer, pinning it only once.
+        /// </summary>
+        /// <typeparam name="T">The element type to cast to.</typeparam>
+        /// <param name="inputdata">Buffer to read data from.</param>
+        /// <param name="offset">Offset of the first structure; on return it points past the last one.</param>
+        /// <param name="count">Number of structures to read.</param>
+        /// <returns>Returns the structures in buffer order.</returns>
+        public static T[] ParseArrayFromBytes<T>(byte[] inputdata, ref int offset, int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            T[] output = new T[count];
+            if (count == 0)
+                return output;
+
+            int size = Marshal.SizeOf(typeof(T));
+
+            // One pin covers every element; the finally block releases it even if marshalling an
+            // element throws, in which case offset is left where it was.
+            GCHandle pinnedbuf = GCHandle.Alloc(inputdata, GCHandleType.Pinned);
+            try
+            {
+                long address = pinnedbuf.AddrOfPinnedObject().ToInt64() + offset;
+
+                for (int i = 0; i < count; i++)
+                    output[i] = (T)Marshal.PtrToStructure(new System.IntPtr(address + (long)i * size), typeof(T));
+            }
+            finally
+            {
+                pinnedbuf.Free();
+            }
+
+            offset += count * size;
             return output;
         }
 
